The remote issues service accepts a limit and an offset in GetIssuesForPublication and GetIssues but ignores both, so a caller asking for one page gets everything. WithIds only throws NotImplementedException.

Callers should get just the issues they ask for. A negative limit means no limit, zero means none, a negative offset counts as zero, and an offset past the end gives an empty list. WithIds should return each distinct issue once, in the order asked, leaving out those that come back empty.

The repeated request set-up should live in one place. Paths, cookie and header must stay as they are.

GetIssuesForPublication declares limit with a default of -1 and offset with a default of 0, yet its body reads neither. It builds a request, attaches the cookie, sets the path from publicationId and returns whatever ExecuteRest hands back. GetIssues is worse placed still, because there limit and offset are mandatory: every caller has to supply them, and they have no effect at all. The signatures promise paging and the bodies do not deliver it.

With concrete values, suppose publication 12 has five issues on the server, A to E. GetIssuesForPublication(12, false, 2, 2) returns all five today, and so does every other combination of limit and offset. A screen that loads the next page until it receives an empty one never stops, and it shows the same issues again each time. With the new behaviour that call returns C and D, the call with offset 4 returns only E, and the call with offset 6 returns an empty list.

The first decision is where the page gets cut. The obvious candidate is the server, with limit and offset sent along in the request. Nothing in these requests suggests that the service understands such parameters, and inventing names for them would change the protocol on a guess. If the server ignored them, the fault would remain and merely look fixed. So I cut the page on the client, from the list that ExecuteRest returns, which gives the right answer whatever the server does with unknown input.

That choice has a price, and I want it stated plainly: each page still downloads the complete list. Traffic does not go down, only the result becomes correct. If the service turns out to support paging, the request can carry the numbers later, and the client-side cut would then have to go, since applying an offset twice would skip issues.

Next come the meanings of the odd values. The default limit of -1 can only sensibly mean no limit, so I treat every negative limit that way. A limit of 0 is an actual request for nothing and gives an empty list. A negative offset is treated as 0, and an offset beyond the end is clamped to the length of the list. This is the familiar SQLite reading of LIMIT and OFFSET, and the file imports SQLite, so a locally stored counterpart probably behaves the same way.

The zero case deserves care. A caller that passes 0 and 0 to GetIssues receives everything now and will receive nothing afterwards. That follows from honouring the argument, but it is the one place where a careless call could notice the difference, so existing calls to GetIssues still have to be checked for it. Calls that rely on the defaults of GetIssuesForPublication are safe: -1 and 0 lead to an early return of the very list that came from the server, without a copy.

Both list queries need the same cut, so it belongs in one private static method, TakePage. It clamps the start between 0 and the count, works out how many issues remain, lowers that number to the limit when the limit is not negative, and calls GetRange. Because the start never exceeds the count and the length never exceeds the remainder, GetRange cannot be given an invalid range. Computing the remainder first also avoids adding offset and limit, so a limit of int.MaxValue cannot overflow. A null list passes straight through, because today a null from ExecuteRest reaches the caller unchanged and paging is no reason to turn it into an exception.

WithIds is the other half of the same need: a caller who knows which issues it wants has no way to ask for them together. The service already has a path for a single issue, used by ById, so the method can be built from that without assuming any new endpoint. Filtering the full list from GetIssues would take only one request, but it would need a key on Issue to compare with, and it would be correct only if that list contains everything the single-issue path can return. Neither is something I want to rest on.

For the ids 7, 3, 7, the current method throws NotImplementedException. Afterwards it requests /svc/issue/7 and /svc/issue/3, in that order, and returns those two issues. Asking for 7 twice would waste a round trip and hand back two separate objects for one issue, so a HashSet remembers which ids have been requested. An empty sequence returns an empty list without any request. If ById returns null for an id, that id is left out rather than leaving a hole in the list. If ExecuteRest throws instead, the exception ends the whole call, which matches how ById behaves alone.

The cost here is one sequential round trip per distinct id. For a handful of ids that is acceptable; for hundreds it would be slow. Running them in parallel would complicate ordering and failures, and I have no basis for assuming that the users service or ExecuteRest tolerate it. The comment on the method therefore says outright that each id gets its own request, so that nobody mistakes it for a batch query.

Since both list queries are being reworked anyway, the request set-up should stop being copied. Four methods each create a GET request and point Service at this object, and three of them then attach the mwr.sid cookie. GetIssues even does so in a loose block after a semicolon that looks like an object initialiser and is not one. I split the set-up in two: CreateRequest sets Service and Resource, and CreateAuthorisedRequest adds the cookie on top. Two methods read better at the call site than one with a boolean, and the count request keeps its deliberate difference of sending no cookie.

The order of assignments shifts slightly: Resource is now set before the cookie is added, where the three authorised methods set it afterwards. The count request already sets Service and Resource together in its initialiser, so that form is in use, and adding a cookie probably does not depend on the path. The token is still read from the users service each time a request is built, not once at construction. The Last-Modified header keeps its exact formatting, including the culture-dependent long date. That format looks questionable, but the server may depend on it, and it has nothing to do with paging.

Some comments need to follow. The remark about the semicolon and the plain block goes away together with the block, and so does the one about string.Format without placeholders, because the path becomes a plain string. The header should say that paging happens after the list arrives and that WithIds works through ById. GetIssuesForPublicationAsync keeps its signature and still takes the defaults, so its comment can now say what those defaults mean: the whole list. The forceUpdate flag stays without effect, since this service asks the server on every call anyway.

Tests should pin the page arithmetic with a five-item list: limit 2 at offsets 0, 4 and 6, limit 0, limit -1 with offset 3, which should give D and E, and offset -1 with limit 2, which should give A and B. They should also check that the default call still returns everything. For WithIds they should cover repeated ids, order, an empty input and an id that yields null. Finally, a check on the built requests is worthwhile: the four paths unchanged, the cookie on three of them, and none on the count request.

@@ -6,6 +6,9 @@
  * cookie. The users service and the base URL are taken from the factory at construction and shared
  * by every request. The Async variants run their synchronous counterparts on a task started with
  * Task.Factory.StartNew.
+ *
+ * Paging happens on this side: limit and offset are not sent to the server but are applied to the
+ * list once it has arrived. WithIds builds no request of its own and calls ById for each id.
  */
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Domain.Annotations;
@@ -48,21 +51,43 @@
             baseUrl = factory.ServiceUrl;
         }
 
+        /// <summary>
+        /// Builds a GET request for the given path that points back at this service. It carries no
+        /// cookie.
+        /// </summary>
+        private RestRequest CreateRequest(string resource)
+        {
+            return new RestRequest(Method.GET)
+            {
+                Service = this,
+                Resource = resource
+            };
+        }
+
+        /// <summary>
+        /// Builds the same request as CreateRequest and attaches the current authorisation token as
+        /// the mwr.sid cookie.
+        /// </summary>
+        private RestRequest CreateAuthorisedRequest(string resource)
+        {
+            var request = CreateRequest(resource);
+            request.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns at most limit issues of the publication, starting at offset. A negative limit
+        /// means no limit. The whole list is downloaded whatever page is asked for.
+        /// </summary>
         public List<Issue> GetIssuesForPublication(int publicationId, bool forceUpdate = false, int limit = -1,
             int offset = 0)
         {
-            var request = new RestRequest(Method.GET)
-            {
-                Service = this
-            };
-
-
-            request.AddParameter("mwr.sid",users.AuthorisationToken,ParameterType.Cookie);
             // For example, publicationId 12 gives the resource /svc/publications/12/issues, which
             // ExecuteRest receives along with baseUrl.
-            request.Resource = string.Format("/svc/publications/{0}/issues", publicationId);
-
-            return MineLiaReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            var request = CreateAuthorisedRequest(
+                string.Format("/svc/publications/{0}/issues", publicationId));
+
+            return TakePage(MineLiaReponse<List<Issue>>.ExecuteRest(request, baseUrl), limit, offset);
         }
 
         public List<Issue> GetMyLibraryIssues(bool includeDeleted = false)
@@ -92,25 +117,16 @@
 
         public Issue ById(object issueId)
         {
-            var request = new RestRequest(Method.GET)
-            {
-                Service = this
-            };
-            
-            request.AddParameter("mwr.sid", users.AuthorisationToken,ParameterType.Cookie);
             // The path uses issueId's string form, so either 7 or "7" gives /svc/issue/7.
-            request.Resource = string.Format("/svc/issue/{0}", issueId);
+            var request = CreateAuthorisedRequest(string.Format("/svc/issue/{0}", issueId));
             return MineLiaReponse<Issue>.ExecuteRest(request, baseUrl);
         }
 
         public int GetIssueCountForPublication(int publicationId)
         {
             // Unlike the other requests in this class, no mwr.sid cookie is added here.
-            var request = new RestRequest(Method.GET)
-            {
-                Service = this,
-                Resource = string.Format("/svc/publications/{0}/issues/count", publicationId)
-            };
+            var request = CreateRequest(
+                string.Format("/svc/publications/{0}/issues/count", publicationId));
 
             return MineLiaReponse<int>.ExecuteRest(request, baseUrl);
         }
@@ -123,7 +139,7 @@
         public Task<List<Issue>> GetIssuesForPublicationAsync(int publicationId, bool forceUpdate = false)
         {
             // forceUpdate is passed through, while limit and offset take their defaults of -1 and
-            // 0.
+            // 0, so this variant always returns the whole list.
             return Task.Factory.StartNew<List<Issue>>(() => GetIssuesForPublication(publicationId, forceUpdate));
         }
 
@@ -152,30 +168,69 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fetches every distinct id with a request of its own, in the order given. Ids for which
+        /// no issue comes back are left out of the result.
+        /// </summary>
         public List<Issue> WithIds(IEnumerable<int> issueIds)
         {
-            throw new NotImplementedException();
-        }
-
+            var result = new List<Issue>();
+            var requested = new HashSet<int>();
+            foreach (var id in issueIds)
+            {
+                // Add returns false for an id that has already been requested.
+                if (!requested.Add(id))
+                {
+                    continue;
+                }
+
+                var issue = ById(id);
+                if (issue != null)
+                {
+                    result.Add(issue);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns at most limit issues, starting at offset, from the list the server sends. A
+        /// negative limit means no limit.
+        /// </summary>
         public List<Issue> GetIssues(int limit, int offset, DateTime? lastCheckDate = null)
         {
-            // The semicolon ends the statement, so the braces that follow form a plain block that
-            // always runs.
-            var request = new RestRequest(Method.GET);
-            {
-                request.Service = this;
-                request.AddParameter("mwr.sid",users.AuthorisationToken,ParameterType.Cookie);
-                if (lastCheckDate != null)
-                {
-                    // The date is converted to UTC and then formatted with ToLongDateString, which
-                    // follows the current culture and leaves out the time of day.
-                    request.AddHeader("Last-Modified", lastCheckDate.Value.ToUniversalTime().ToLongDateString());
-                }
-            }
-            // string.Format with no placeholders returns the path unchanged.
-            request.Resource = string.Format("/svc/2/app/issues");
-
-            return MineLiaReponse<List<Issue>>.ExecuteRest(request, baseUrl);
+            var request = CreateAuthorisedRequest("/svc/2/app/issues");
+            if (lastCheckDate != null)
+            {
+                // The date is converted to UTC and then formatted with ToLongDateString, which
+                // follows the current culture and leaves out the time of day.
+                request.AddHeader("Last-Modified", lastCheckDate.Value.ToUniversalTime().ToLongDateString());
+            }
+
+            return TakePage(MineLiaReponse<List<Issue>>.ExecuteRest(request, baseUrl), limit, offset);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a complete list. A negative offset counts as 0, and an offset past
+        /// the end gives an empty list.
+        /// </summary>
+        private static List<Issue> TakePage(List<Issue> issues, int limit, int offset)
+        {
+            // Without a limit or an offset the list is handed back as it came.
+            if (issues == null || (limit < 0 && offset <= 0))
+            {
+                return issues;
+            }
+
+            var start = Math.Min(Math.Max(offset, 0), issues.Count);
+            var count = issues.Count - start;
+            if (limit >= 0)
+            {
+                count = Math.Min(count, limit);
+            }
+
+            return issues.GetRange(start, count);
         }
     }
 
